Tests built on these play helpers can only move time forward by a fixed amount, or watch for new objects within a fixed 120 frames. A test that waits for something to happen, such as an enemy appearing or all bullets clearing, has to guess a duration. A guess that is too short makes the test flaky, and one that is too long wastes frames. We want helpers that run the game until a condition holds and fail the test clearly if it never does. They should also report how long it took, and the Volley frame limit should be adjustable.

Today there are two ways to advance the game. `Wait(seconds, frame)` runs a fixed number of frames: for `Wait(1)` at the default 1/60 step, that is 60 frames, because the loop continues while `t < seconds - 1e-4f`. `Volley()` runs frames until some object not in the starting `Engine.Objects` snapshot shows up, with a hard ceiling of 120 iterations. Neither lets a test say "run until this is true". So a test that wants a bullet to leave the scene or a named object to appear must pick a duration ahead of time and then assert afterwards. When that assertion fails, it reads like a wrong outcome, when the real cause is that the test did not wait long enough.

What I want is a general `Until` helper. It takes a condition and a time budget, runs frames with the same step convention as `Wait`, and returns the simulated time it took. It checks the condition before each frame, so a condition that already holds returns 0 without advancing the engine at all. If the budget runs out first, it fails through xUnit's `Assert.True` with a message naming the budget. That way a timeout shows up as a timeout, not as a confusing later assertion. The budget test uses the same `seconds - 1e-4f` tolerance as `Wait`, so the two helpers agree on how many frames a budget buys. With the default 5 seconds at 1/60, a condition that never holds lets about 300 frames run before the failure.

I considered making `Until` return a bool and leaving the failure to the caller. But nearly every caller would immediately write `Assert.True` around it, and returning the elapsed time is more useful. A test can then pin timings with the existing `Near` helper, for example checking that something takes about half a second.

The condition parameter needs a delegate type. I am tempted to add `using System;` for `Func`, but that would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. That would break `Object.Destroy` in `Quiet` and `Object.Instantiate` in `Spawn`. So I write `System.Func<bool>` fully qualified and leave the imports as they are.

On top of `Until` I want two thin helpers for the cases tests will reach for most. `UntilFound(name)` waits until `Find(name)` returns something and hands back that object. The comparison with null goes through Unity's equality, so a destroyed object counts as absent. `UntilGone(name)` waits until `Count(name)` reaches zero. Note the naming difference that already exists in the file: `Count` looks for `name + "(Clone)"`, which is meant for spawned prefabs, while `Find` takes the exact object name. I keep each helper on top of its respective lookup and say so in their summaries, so nobody expects `UntilGone("player")` to watch the scene's own player object. If no clones exist to begin with, `UntilGone` returns 0 immediately, which is the honest answer.

`Volley` gets an optional `frames` parameter that defaults to 120. Every existing call `Volley()` keeps exactly the same behaviour: up to 120 frames, returning the new names, or an empty array if nothing came. A test expecting a slow spawner wave can now pass a larger limit instead of calling `Volley` in a loop. I keep Volley's counting in frames rather than seconds. It calls `Engine.Frame()` without a step, and I would rather not assume what step that uses by default. Its summary comment mentions the limit now.

Edge cases: a `frame` step larger than the budget still checks the condition once before failing, so an immediately-true condition never fails. A zero budget behaves the same way. The condition runs before every frame, so conditions should be cheap. `Find` and `Count` scan the object list, which is fine at test scale. The failure message is interpolated on each check, and that cost is negligible here.

Tests worth writing against this: `Until(() => true)` returns 0. In the quiet game scene, spawning a bullet prefab and calling `UntilGone` on it returns a positive time and leaves the count at zero. `Until(() => false, 0.1f)` throws an xUnit assertion failure. `Volley(1)` in `Quiet()` returns an empty array after a single frame, whereas the plain `Volley()` keeps its old ceiling.

@@ -33,6 +33,19 @@
             Engine.Frame(frame);
     }
 
+    /// <summary>Runs frames until the condition holds, at most for the given time; the time it took. The test fails if it never holds.</summary>
+    public static float Until(System.Func<bool> done, float seconds = 5, float frame = 1 / 60f)
+    {
+        float t = 0;
+        while (!done())
+        {
+            Assert.True(t < seconds - 1e-4f, $"still waiting after {seconds} seconds");
+            Engine.Frame(frame);
+            t += frame;
+        }
+        return t;
+    }
+
     public static void Tap(float x, float y)
     {
         Engine.Tap(x, y);
@@ -45,11 +58,11 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs frames until something new comes into the scene; the names of what came.</summary>
-    public static string[] Volley()
+    /// <summary>Runs frames, at most the given number, until something new comes into the scene; the names of what came.</summary>
+    public static string[] Volley(int frames = 120)
     {
         var before = Engine.Objects.ToHashSet();
-        for (int i = 0; i < 120; i++)
+        for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
             var made = Engine.Objects.Where(o => !before.Contains(o)).Select(o => o.name).ToArray();
@@ -61,6 +74,16 @@
 
     public static GameObject Find(string name) => GameObject.Find(name);
     public static int Count(string name) => Engine.Objects.Count(o => o.name == name + "(Clone)");
+
+    /// <summary>Runs frames until an object of exactly that name is in the scene, as Until does; the object found.</summary>
+    public static GameObject UntilFound(string name, float seconds = 5)
+    {
+        Until(() => Find(name) != null, seconds);
+        return Find(name);
+    }
+
+    /// <summary>Runs frames until no clone of that prefab name is left, as Until does; the time it took.</summary>
+    public static float UntilGone(string name, float seconds = 5) => Until(() => Count(name) == 0, seconds);
     public static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
     public static weaponsystem Weapons => Get<weaponsystem>("player");
 
